The slot tests only ever put switches such as IsAudit or NoUncompress into the fallback slot, because the config helper can add extra fields to slot 3 alone. Nothing checks what happens when a version-matched or package-matched slot sets the same switch as the fallback. Nothing checks that a slot whose version does not match is ignored for switches. Those are exactly the cases a server operator relies on when overriding a setting for one release or one package. Tests should be able to add fields to any slot and should pin down which value wins.

The config builder used by the parsing tests writes three slots into VersionList. Slot 1 carries the app version, slot 2 carries the package name, and slot 3 is the empty fallback. Each slot gets its own KeyN, and only slot 3 can receive extra fields, through `extraSlot3`. The `broad` argument is spliced into slot 2 right after PackageName. So slot 2 could be made to carry other fields, but only by abusing a parameter whose name and comment say it is for IsMatchBroad. Slot 1 cannot take anything beyond its fixed keys at all.

Because of that, the switch tests exercise a single source of truth. `ServerConfigSwitchesAndDebugTable` sets IsAudit and NoUncompress in slot 3 and reads them back. When slot 3 is the only slot holding the key, the result says nothing about precedence. The one precedence check that exists is for the plain `Key` field in `ParseJsonDataRanksSlotsAndMatchesBroadly`. There a slot matching both version and package beats the others, and keys it lacks are filled from lower matched slots. Switches are what actually change runtime behaviour, though. Audit mode hides the real game, and NoUncompress skips unpacking. An operator overriding audit for one version is the realistic case, and it is not covered.

The feature I want is for the helper to append fields to slot 1 and slot 2 the same way it already does for slot 3. A new test then uses that to set one switch in two slots with opposite values. I add two optional parameters, `extraSlot1` and `extraSlot2`, at the end of the parameter list. Each is spliced just before the closing brace of its slot, mirroring `extraSlot3`. Putting them last matters because existing calls pass `extraSlot3` positionally and `slot2Package`/`broad` by name. The helper is private to this test class, and calls in this file already rely on the current parameter order, so it must stay intact. With both new strings empty, the generated JSON is byte for byte what it is today.

I considered reusing `broad` for slot 2 instead of adding a parameter. That would keep the signature smaller, but it would make a test about NoUncompress read as if it were about broad package matching. I also considered building the whole VersionList inline in the new test, the way the ranking test injects `exact` and `other` through Replace. That works for prepending a whole slot, but not for adding a field inside an existing slot without fragile string surgery. Replace stays the right tool for adding a foreign slot, and I keep using it for that.

Here is an example of the new output. `Slots(",\"IsAudit\":\"2\"", extraSlot1: ",\"IsAudit\":\"0\"")` produces a slot 1 ending in `"Key1":"slot1","IsAudit":"0"}` and a slot 3 ending in `"Key3":"slot3","IsAudit":"2"}`. Slot 2 is unchanged. Today that input cannot be expressed. Slot 1 would never contain IsAudit, so the parser would see IsAudit only as "2" and IsAudit() would be true. With the new helper, the expectation is that the version-matched slot's "0" wins. GetServerConfig("IsAudit") should then give "0" and IsAudit() false. This follows the same rule the ranking test already shows for Key: a higher matched slot's value replaces the fallback's.

The new test covers both directions so it cannot pass by accident. First, slot 3 turns audit on and slot 1 turns it off, and slot 3 turns unpacking off and slot 2 turns it back on. Then the reverse: slot 3 sets both switches to "0", slot 1 sets IsAudit "2" and slot 2 sets NoUncompress "1". Audit should then read on and unpacking off. If the parser simply took the last or the fallback value, one of the two halves would fail.

I also want the non-matching slot case pinned for switches. I prepend a slot with VersionID "9.9.9" carrying IsAudit "2" to a plain config where no matched slot mentions IsAudit. GetServerConfig("IsAudit") should stay empty and IsAudit() false, just as the missing-key case already returns an empty string. I run this first, on the fresh manager from NewManager, before any parse has set IsAudit. It is unclear whether a later parse clears values left by an earlier one. The existing switch test only ever moves between present values, so I do not want to depend on clearing.

Each parse in the new test is asserted true. That guards against the helper producing malformed JSON and the test silently checking defaults after a failed parse. A failed parse would also show the TiShiKuangView dialog, which this test does not expect.

The helper's doc comment currently says that `extraSlot3` appends fields to slot 3. I extend it to name all three extra parameters and why they exist. The file header describes the helper as building a minimal three-slot config and lists the switches among the things checked. I amend it to mention precedence between slots and that tests can add fields to any slot, so the header stays accurate.

Nothing else moves. `extraSlot3`, `slot2Package` and `broad` behave exactly as before. The Replace strings the ranking test relies on still occur once in the output, because slot 3's `"PackageName":"","Key":"slot3"` and the `"VersionList":[` prefix are untouched. No production code or settings are involved.

@@ -1,11 +1,12 @@
 /*
  * Boots ProjectManager on a fresh engine world and checks how it reads the server configuration
  * JSON. The checks cover slot ranking by version and package name, the switches carried in the
- * chosen slots, changed download addresses, language fallback and the JSON reader. TestBoot.Fresh
- * gives each test a new temp data folder and resets ProjectManager's static fields by reflection,
- * so saved files and the singleton of an earlier test are not seen. TestSite serves a folder under
- * stubs/site over HTTP for the boot tests. Slots builds a minimal config holding the three slots
- * the parser needs.
+ * chosen slots and which slot wins when several carry the same switch, changed download addresses,
+ * language fallback and the JSON reader. TestBoot.Fresh gives each test a new temp data folder and
+ * resets ProjectManager's static fields by reflection, so saved files and the singleton of an
+ * earlier test are not seen. TestSite serves a folder under stubs/site over HTTP for the boot
+ * tests. Slots builds a minimal config holding the three slots the parser needs, and lets a test
+ * add fields to any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -133,15 +134,16 @@
     /// <summary>
     /// Builds a config with three slots. slot1 matches by app version and slot2 by package name,
     /// either a partial name or the name plus extra text such as IsMatchBroad. slot3 has neither
-    /// and is the fallback. Each slot sets its own KeyN so tests can see which slots were picked,
-    /// and extraSlot3 appends fields to slot3.
+    /// and is the fallback. Each slot sets its own KeyN so tests can see which slots were picked.
+    /// extraSlot1, extraSlot2 and extraSlot3 append fields to slot1, slot2 and slot3, so one switch
+    /// can be set in several slots at once to check which slot wins.
     /// </summary>
-    private static string Slots(string extraSlot3 = "", string slot2Package = null, string broad = "")
+    private static string Slots(string extraSlot3 = "", string slot2Package = null, string broad = "", string extraSlot1 = "", string extraSlot2 = "")
     {
         string pkg = slot2Package ?? Application.identifier;
         return "{\"VersionList\":[" +
-            "{\"VersionID\":\"" + Application.version + "\",\"PackageName\":\"\",\"Key\":\"slot1\",\"Key1\":\"slot1\"}," +
-            "{\"VersionID\":\"\",\"PackageName\":\"" + pkg + "\"" + broad + ",\"Key\":\"slot2\",\"Key2\":\"slot2\"}," +
+            "{\"VersionID\":\"" + Application.version + "\",\"PackageName\":\"\",\"Key\":\"slot1\",\"Key1\":\"slot1\"" + extraSlot1 + "}," +
+            "{\"VersionID\":\"\",\"PackageName\":\"" + pkg + "\"" + broad + ",\"Key\":\"slot2\",\"Key2\":\"slot2\"" + extraSlot2 + "}," +
             "{\"VersionID\":\"\",\"PackageName\":\"\",\"Key\":\"slot3\",\"Key3\":\"slot3\"" + extraSlot3 + "}]," +
             "\"ServerList\":[{\"ServerID\":\"1\",\"SocketAddress\":\"127.0.0.1\"}]}";
     }
@@ -247,6 +249,35 @@
     }
 
     [Fact]
+    public void MatchedSlotSwitchesOverrideTheFallback()
+    {
+        ProjectManager pm = NewManager();
+        // A slot whose version does not match adds nothing, even a switch that no matched slot
+        // carries. This runs first, before any parse has set IsAudit on this manager.
+        string other = "{\"VersionID\":\"9.9.9\",\"PackageName\":\"\",\"Key\":\"other\",\"IsAudit\":\"2\"},";
+        Assert.True(Parse(pm, Slots().Replace("\"VersionList\":[", "\"VersionList\":[" + other)));
+        Assert.Equal(string.Empty, pm.GetServerConfig("IsAudit"));
+        Assert.False(pm.IsAudit());
+
+        // slot3 turns audit on, but slot1, matched by version, sets it back to "0" and outranks
+        // the fallback.
+        Assert.True(Parse(pm, Slots(",\"IsAudit\":\"2\"", extraSlot1: ",\"IsAudit\":\"0\"")));
+        Assert.Equal("0", pm.GetServerConfig("IsAudit"));
+        Assert.False(pm.IsAudit());
+        // slot3 turns unpacking off, but slot2, matched by package, sets NoUncompress back to "0".
+        Assert.True(Parse(pm, Slots(",\"NoUncompress\":\"1\"", extraSlot2: ",\"NoUncompress\":\"0\"")));
+        Assert.Equal("0", pm.GetServerConfig("NoUncompress"));
+        Assert.True(pm.IsUncompress());
+
+        // The reverse holds too: switches turned on in matched slots win over a fallback "0".
+        Assert.True(Parse(pm, Slots(",\"IsAudit\":\"0\",\"NoUncompress\":\"0\"", extraSlot1: ",\"IsAudit\":\"2\"", extraSlot2: ",\"NoUncompress\":\"1\"")));
+        Assert.Equal("2", pm.GetServerConfig("IsAudit"));
+        Assert.Equal("1", pm.GetServerConfig("NoUncompress"));
+        Assert.True(pm.IsAudit());
+        Assert.False(pm.IsUncompress());
+    }
+
+    [Fact]
     public void ChangeWebUrlIsSavedAndUsed()
     {
         // Saves the static addresses so they can be restored afterwards.
